A long-running paired social has no say in how many nested socials run inside it. Every time a nested social interrupts the loop, it is set up for both Sims and the parent carries on, so one cuddle can be extended indefinitely. The only control is ForceExitNested, which refuses all nesting at once.

An interaction class should be able to state how many nested socials its pair may take, including none. Once that number is used up, a further one should end the parent social. Interactions that state no limit must behave exactly as they do now.

OnHigherPriorityNext answers one question for a paired social: does the interruption mean leaving, or does it run inside the current interaction? When the next queued interaction is a NestedSocialInteraction of this parent type and is the master, the method hands it this instance as ReturnInstance and queues a matching copy for Target. It then returns false, because next is not null. Nothing in that path remembers that it has happened before, so the tenth nested social is accepted as readily as the first.

The one existing brake is ForceExitNested, which turns any interruption into an exit as soon as either side sets it. It suits a subclass that already knows it wants to stop, but it cannot express "two are fine, the third is not". A subclass could keep its own tally and raise the flag, but OnHigherPriorityNext is not virtual and returns false for the master and non-master sides alike. The subclass would therefore have to work out for itself which calls really set up a pair. The base class knows that moment precisely, so the counting belongs here.

I want the limit to be a property of the interaction class, so I make it a protected virtual property, MaxNestedSocials, with a default of UnlimitedNestedSocials, which is -1. Zero then keeps its natural meaning of no nesting at all, which it would lose if it stood for "no limit". Any negative value counts as unlimited. A subclass that overrides nothing gets the present behaviour, because the test for remaining room is always true for it.

The tally, NestedSocialCount, lives on the instance. The nested social receives the running instance as its ReturnInstance, so the same parent object is probably resumed afterwards and its count survives. That resumption happens in the nested social's own code, so it still has to be checked. A new cuddle is a new instance and starts again at zero, which is what a limit per social should mean.

Both Sims have their own instance, and either may be the one whose queue holds the master nested social. If only the initiating side counted, a limit of two could let each Sim start two, giving four in all. So the master branch increments the count on this instance and on OtherBaseInteraction together. I do this before the partner's copy is created and queued, so both tallies are already right by the time the partner has anything to react to.

The subtle part is who tests the limit. Suppose the limit is 1 and Sim A's queue holds a master nested social. A's count is 0, so it is accepted, and both counts become 1. The partner then finds the non-master copy next in its own queue and calls the same method. If the limit were tested for any nested social, the partner would see 1 of 1 used and exit, while A goes on to run its half alone. For that reason the refusal applies only when next.IsMaster is true, and the non-master copy still falls through to the final return and yields false.

With that in place, take a class whose limit is 1 and two master nested socials arriving one after the other. Under the present lines both calls return false, and both socials are set up as a pair. Under the new lines the first call still returns false and leaves each count at 1. The second finds no room, returns true before SynchronizationLevel or ReturnInstance is touched, and queues nothing for Target. With the default of -1, both calls return false just as today.

The room test asks both sides through CanNestAnother, in the same spirit as the ForceExitNested check, where either side is enough to force an exit. Usually both instances report the same limit because they share a class. An override may depend on the Sim, however, and then the stricter side wins whichever Sim initiates. I considered setting ForceExitNested on refusal as well, but the shared tally already makes a later master nested social from the partner fail in the same way, so the flag can stay a decision that subclasses own.

A refused nested social stays in the actor's queue; the method only declines to attach it to this parent. The same holds when ForceExitNested is set, so nested socials probably already cope with starting without a ReturnInstance. Anyone overriding the limit should still confirm that for the socials they allow. Removing it from the queue here would discard something a player may have asked for, so I leave it alone.

CuddleSeated derives from this class, calls DoLoop and then stores the result of OnHigherPriorityNext as its exited flag. It needs no change: the signature stays, the return value keeps its meaning, and without an override it never meets the limit. The comment above the final return does need correcting, since true can now also come from the limit, and the header comment should mention the option.

Tests should pin down four cases. An unlimited class accepts repeated master nested socials. A limit of 0 refuses the first one and queues nothing for the partner. A limit of 1 accepts one, lets the partner's non-master copy return false at a count of 1, and refuses the next master from either Sim. Finally, an interruption by something that is not a nested social returns true and leaves both counts unchanged.

@@ -3,7 +3,9 @@
  * the two instances point at each other. EnsureLinkedInteraction fills in whichever of
  * LinkedInteractionInstance and OtherBaseInteraction is missing from the other one. When a
  * higher-priority interaction interrupts the loop, OnHigherPriorityNext decides whether it is a
- * nested social to run inside this one or a real exit.
+ * nested social to run inside this one or a real exit. A subclass can override MaxNestedSocials
+ * to limit how many nested socials the pair takes; once they are used up, a further one is
+ * treated as a real exit.
  */
 using Sims3.Gameplay;
 using Sims3.Gameplay.Abstracts;
@@ -35,6 +37,31 @@
 		/// of nesting.
 		/// </summary>
 		protected bool ForceExitNested;
+		/// <summary>
+		/// Value of MaxNestedSocials that leaves nesting unlimited.
+		/// </summary>
+		protected const int UnlimitedNestedSocials = -1;
+		/// <summary>
+		/// How many nested socials the pair has set up so far, whichever Sim started them.
+		/// </summary>
+		protected int NestedSocialCount;
+
+		/// <summary>
+		/// How many nested socials may run inside this interaction. Zero allows none, a negative
+		/// value any number.
+		/// </summary>
+		protected virtual int MaxNestedSocials
+		{
+			get { return UnlimitedNestedSocials; }
+		}
+
+		/// <summary>
+		/// Whether this side's own limit leaves room for another nested social.
+		/// </summary>
+		protected bool HasNestedSocialsLeft
+		{
+			get { return MaxNestedSocials < 0 || NestedSocialCount < MaxNestedSocials; }
+		}
 
 		protected void EnsureLinkedInteraction()
 		{
@@ -65,6 +92,20 @@
 			return DoLoop(ExitReason.Default);
 		}
 
+		/// <summary>
+		/// Whether the limits of both sides leave room for another nested social.
+		/// </summary>
+		protected bool CanNestAnother()
+		{
+			return HasNestedSocialsLeft && OtherBaseInteraction.HasNestedSocialsLeft;
+		}
+
+		/// <summary>
+		/// Decides what an interruption by a higher-priority interaction means for this social.
+		/// </summary>
+		/// <returns>
+		/// True if this social should exit, false if a nested social runs inside it.
+		/// </returns>
 		protected bool OnHigherPriorityNext()
 		{
 			if (ForceExitNested || OtherBaseInteraction.ForceExitNested)
@@ -73,6 +114,13 @@
 			}
 
 			NestedSocialInteraction<Implementor> next = Actor.InteractionQueue.GetNextInteraction() as NestedSocialInteraction<Implementor>;
+			// The limit is tested for the master side only. The partner's non-master copy belongs
+			// to a nested social that has already been accepted and counted.
+			if (next != null && next.IsMaster && !CanNestAnother())
+			{
+				return true;
+			}
+
 			// Only the master side of the nested social sets up the pair: it gets this instance as
 			// its parent, and a matching non-master copy is queued next for Target with the
 			// partner's instance as its parent.
@@ -82,6 +130,9 @@
 				next.ReturnInstance = this as Implementor;
 				next.GroupId = GroupId;
 				next.MustRun = true;
+				// Counted on both sides, so that the limit holds whichever Sim starts the next one.
+				NestedSocialCount++;
+				OtherBaseInteraction.NestedSocialCount++;
 				NestedSocialInteraction<Implementor> other = next.InteractionDefinition.CreateInstance(Actor, Target, next.GetPriority(), false, this.CancellableByPlayer) as NestedSocialInteraction<Implementor>;
 				other.IsMaster = false;
 				other.ReturnInstance = OtherBaseInteraction;
@@ -91,8 +142,9 @@
 				Target.InteractionQueue.AddNext(other);
 			}
 
-			// True (exit) only when nothing nested of this parent type is next; a nested social
-			// that is not master also returns false.
+			// Past the checks above, true (exit) only when nothing nested of this parent type is
+			// next; a nested social that is not master also returns false, even when the limit has
+			// been reached.
 			return next == null;
 		}
 	}
